The wire tests only ever cut the hive's connection once per scene. A hive that drops, gets back into its room and then drops again is not covered, yet that is what an unstable network does to a player. If the reconnect count were not restored after a successful rejoin, the second interruption would get fewer attempts and every test would still pass. Please cover a repeated interruption: each drop should be reported, show the full count from its start and end in a rejoin, and the room should still be live afterwards. Existing checks must keep their meaning.

The class summary says that an interrupt starts the reconnect cycle, which rejoins the room or gives up after its count. That is a statement about any interrupt, but the tests only support it for the first one. The rejoin test waits for the interrupt together with the connect layout, waits for the layout to hide, then raises a start trigger and ends. The giving-up test builds its own scene with `new HiveScene(0).Joined()`, so its count is fresh as well.

What slips through is state that survives a successful rejoin. The count has to live somewhere in the engine while the attempts run, and something has to put it back to its top value once the room is reached. I have not checked where that happens, and the tests should not care. They should care that a player who loses the network twice gets the same patience the second time.

Take an engine that spends one attempt on the first drop and forgets to restore the count. The first cycle shows "Disconnect..." and "Reconnect... 3" and then rejoins. The second would show "Disconnect..." and "Reconnect... 2", and would probably still rejoin. Under the present tests nothing notices, because no scene lives long enough to see the second cycle. With the new case the second pass compares "Disconnect...", "Reconnect... 3" with "Disconnect...", "Reconnect... 2" and fails at that line.

That example also shows why repeating the present rejoin check is not enough. Waiting for the layout to appear and hide twice would prove a second rejoin, but a shortened count passes it easily as long as one attempt is left. The visible evidence of the count is the connect label, so the new case has to read the texts while it waits. It records them in both waits, since the first attempt may be announced either before or after the moment when the interrupt and the layout are seen together.

I considered dropping once, letting the hive rejoin, then making the server leave and checking a complete run down to "Disconnected". It would pin more of the sequence, but it needs one scene that can both rejoin and give up quickly. The giving-up test passes 0 to `HiveScene`, which is probably a delay between attempts, and with no delay the count might run out before a rejoin completes. With the default scene the whole countdown might outlast what `Until` allows. Checking the start of each count avoids both risks and still catches a count that was not restored.

The label needs some care on the second drop. It may still hold "Reconnect... 3" from the first cycle, so the first text recorded can be a leftover. If the list reads "Reconnect... 3", "Disconnect...", "Reconnect... 3", skipping to the first "Disconnect..." and taking two entries gives exactly the pair I want. A leftover alone cannot satisfy the check, because "Disconnect..." has to come first. Each pass also starts with its own empty list, so texts from the first drop cannot stand in for the second.

The interrupt needs the same attention. The existing test uses a boolean that stays true once set, which would be worthless for a second drop. I count the signals and remember the count before each drop, then wait until it has grown while the layout is active. I ask for growth and not for an exact total, because whether a failed attempt also raises the signal is the engine's business and not what this case is about. Taking the earlier value before calling `Drop` matters too, since the disconnect could raise the signal at once.

`Drop` itself needs no change. It reads `localWire` and the client from the scene's wire every time it is called, so a second call disconnects whichever client is in place by then, even if the reconnect swapped it for another.

Recording distinct texts is now needed in two tests, so I give it one small helper and let the giving-up test call it. The behaviour there stays the same: a text is added only when it differs from the last one, and the wait still ends when the label reads "Disconnected". For frames showing "Disconnect...", "Disconnect...", "Reconnect... 3", both the present inline code and the helper leave two entries in the list.

The check that the room is live again is the other shared piece. Today the rejoin test raises `Codes.StartTrigger` and waits for the position layout to close. The new case wants the same proof, but only after the second rejoin: once the trigger has closed the layout, a later check would find it closed already and prove nothing. So the helper is called once per scene, at the very end, and its comment says why. The rejoin test keeps the same trigger and the same wait through that helper.

Finally, the comments should follow. The file header says each test polls for one of three things, which stops being true when a single case watches the signal, the layout and the label together. The class summary gains the promise that every interrupt gets the whole count. The new case should be run against the engine before it is relied on, since the visibility of "Disconnect..." with the default scene timing is my inference; if it fails there, either the timing assumption or the restored count is what to look at.

@@ -2,8 +2,9 @@
  * Exercises the hive's link to the scene's realtime server by cutting the Photon
  * LoadBalancingClient under the wire and watching the client recover or give up. Drop reaches the
  * private localWire and its client through Field and disconnects it. Each test then polls with
- * scene.Until for one of three things: the interrupt signal and the connect layout, the connect
- * text, or the events the server has received.
+ * scene.Until for one or more of three things: the interrupt signal and the connect layout, the
+ * connect text, or the events the server has received. Record gathers the connect texts as they
+ * change, and AssertRoomIsLive shows that the server still reaches the scene after a rejoin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The hive's connection to the realtime server: an interrupt starts the reconnect cycle,
-    /// which rejoins the room or gives up after its count; leaving the scene leaves the room.
+    /// which rejoins the room or gives up after its count; every interrupt gets the whole count;
+    /// leaving the scene leaves the room.
     /// </summary>
     public class WireTests : ClientTest
     {
@@ -41,11 +43,43 @@
                 // the rejoin succeeds.
                 Assert.True(scene.Until(() => interrupted && connect.activeSelf));
                 Assert.True(scene.Until(() => !connect.activeSelf));
-                var positionLayout = scene.Ui.PositionLayout.gameObject;
-                // After the rejoin, a start trigger from the server must still reach the scene and
-                // close the position layout, which shows the room is live again.
-                scene.Server.Raise(Codes.StartTrigger, null);
-                Assert.True(scene.Until(() => !positionLayout.activeSelf));
+                AssertRoomIsLive(scene);
+            }
+        }
+
+        [Fact]
+        public void EveryInterruptGetsTheWholeCount()
+        {
+            using (var scene = new HiveScene().Joined())
+            {
+                var interrupts = 0;
+                scene.Wire.InterruptListener.Subscribe(unit => interrupts++);
+                var connect = Field<GameObject>(scene.Ui, "connectLayout");
+                var connectText = Field<Text>(scene.Ui, "connectText");
+
+                for (var drop = 1; drop <= 2; drop++)
+                {
+                    var texts = new List<string>();
+                    var before = interrupts;
+                    Drop(scene);
+
+                    Assert.True(scene.Until(() =>
+                    {
+                        Record(texts, connectText);
+                        return interrupts > before && connect.activeSelf;
+                    }));
+                    Assert.True(scene.Until(() =>
+                    {
+                        Record(texts, connectText);
+                        return !connect.activeSelf;
+                    }));
+                    // The label may still hold a text of the previous cycle, so the count is read
+                    // from "Disconnect..." on; it must start at its top after a rejoin too.
+                    Assert.Equal(new[] {"Disconnect...", "Reconnect... 3"},
+                        texts.SkipWhile(t => "Disconnect..." != t).Take(2));
+                }
+
+                AssertRoomIsLive(scene);
             }
         }
 
@@ -64,10 +98,7 @@
                 // skipping frames where the text didn't change.
                 Assert.True(scene.Until(() =>
                 {
-                    if (texts.LastOrDefault() != connectText.text)
-                    {
-                        texts.Add(connectText.text);
-                    }
+                    Record(texts, connectText);
 
                     return "Disconnected" == connectText.text;
                 }));
@@ -98,5 +129,27 @@
             var wire = Field<Mars.Engine.Wire.Wire>(scene.Wire, "localWire");
             Field<LoadBalancingClient>(wire, "client").Disconnect();
         }
+
+        /// <summary>
+        /// Adds the label's text unless it is the one recorded last.
+        /// </summary>
+        private static void Record(List<string> texts, Text label)
+        {
+            if (texts.LastOrDefault() != label.text)
+            {
+                texts.Add(label.text);
+            }
+        }
+
+        /// <summary>
+        /// A start trigger from the server must still reach the scene and close the position
+        /// layout. The layout closes once, so this proves something only once per scene.
+        /// </summary>
+        private static void AssertRoomIsLive(HiveScene scene)
+        {
+            var positionLayout = scene.Ui.PositionLayout.gameObject;
+            scene.Server.Raise(Codes.StartTrigger, null);
+            Assert.True(scene.Until(() => !positionLayout.activeSelf));
+        }
     }
 }
